Launching an app by its app user model ID can fail in several ways today without leaving any trace. The ID may have no '!' separator. No package of that family may be installed for the current user. The first package found may be a framework or resource package. No app list entry may match exactly. The launch itself may return false. In each case the call simply finishes, and someone running the selector from the command line cannot tell why nothing opened.

Each of these outcomes should leave a diagnostic message. Loading the app list should also report how many entries it found and how many packages it skipped. Launch behaviour and the contents of the list must stay exactly as they are.

`LaunchAppAsync` has several early exits, and none of them reports anything. If the ID splits into a single token, the outer `if (tokens.Count() > 1)` is skipped and the method ends. If `FindPackagesForUser(user, familyName)` returns nothing, the `packages.Any()` block is skipped. If the first package is a framework or resource package, there is a bare `return`. If no entry's `AppUserModelId` equals the argument, the loop runs out, and the comment says so openly: "returns without launching anything or reporting it". Even a matching entry can fail, because the result of `entry.LaunchAsync()` is awaited and then discarded. The program runs this method synchronously through `GetAwaiter().GetResult()`, so the only thing a user sees is that no app appears.

The fix is diagnostics only. Every silent branch writes one line through `System.Diagnostics.Trace`, which is part of the standard library. It needs just one new `using`, and it reaches the default listener, and therefore a debugger or any configured listener, without new dependencies. I choose `Trace` over `Debug` because these exits matter just as much in a release build. I do not want to throw from these branches. Callers rely on the method completing quietly, and throwing would change behaviour, which this task must not do.

Each message carries the values that explain the exit. The missing-separator case logs the raw ID. The no-package case logs the family name that was searched for, alongside the ID. The framework/resource case logs `package.Id.FullName`, because that is the package that was actually rejected. The no-match case logs the package full name and `entries.Count`, so a case mismatch or a wrong app suffix is easy to spot. That case needs a `matched` flag set inside the loop, because the `break` leaves no other signal that a match happened. The launch result goes into a local `launched`, and a false result gets its own warning. Control flow stays the same: the same branches return, and the loop still breaks on the first match.

The comment inside the loop currently claims that a miss is not reported. After this change that is no longer true, so I rewrite the comment to say the miss goes to the trace. The comment above `Split('!')` still holds, because a token-less ID still launches nothing.

`GetUWPAppList` has a smaller gap. It silently drops framework and resource packages and gives no summary. When the dialog shows an empty or short list, there is no way to tell whether packages were found at all. I count the skipped packages in the existing `continue` branch. After the loop, one information line gives `m_appList.Count` and that count. I deliberately leave the user SID out of the message, because it adds nothing to the diagnosis. The list is built exactly as before, so the dialog's index-based access and the test's comparison of `AppUserModelId` sequences see identical data.

Two example inputs show the difference. Take "Family_xyz" with no '!'. Today `Split` gives one token and the method returns with no output. With the change it still returns without launching, and it writes a warning that "Family_xyz" has no '!' separator. Now take "Family_xyz!App" when that family is not installed. Today `packages.Any()` is false and nothing is written. With the change the `else` branch writes a warning naming family "Family_xyz" and the ID "Family_xyz!App". If the family is installed but the entry is "Family_xyz!app" in lower case, the exact `Equals` still fails. The new message names the package and gives the number of entries searched.

Edge cases are few. `entries` is the read-only list returned by `GetAppListEntriesAsync`, so `Count` is available without enumerating it again. `package.Id.FullName` is always present on an installed package. Messages use `TraceWarning` and `TraceInformation` with format arguments, so nothing is formatted unless a listener is attached. The `Trace` calls also depend on the TRACE symbol, which standard project configurations define.

For tests, the most useful check is a custom `TraceListener` attached during a call to `LaunchAppAsync` with a separator-less ID. It should confirm that exactly one warning is emitted and that the method still completes without throwing. A second check should call `GetUWPAppList` and assert that the returned list is unchanged, so the existing expectations on `AppList` keep passing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -44,10 +45,12 @@
         {
             m_appList.Clear();
             string user = WindowsIdentity.GetCurrent().User.Value;
+            int skipped = 0;
             foreach (var package in manager.FindPackagesForUser(user))
             {
                 if(package.IsFramework || package.IsResourcePackage)
                 {
+                    skipped++;
                     continue;
                 }
                 var entries = await package.GetAppListEntriesAsync();
@@ -58,7 +61,8 @@
                     m_appList.Add(appdata);
                 }
             }
- 
+            Trace.TraceInformation("UWPAPPLoader: loaded {0} app list entries ({1} framework or resource packages skipped).",
+                m_appList.Count, skipped);
         }
 
         public async Task LaunchAppAsync(String AppUserModelId)
@@ -81,21 +85,43 @@
                     var package = packages.First();
                     if (package.IsFramework || package.IsResourcePackage)
                     {
+                        Trace.TraceWarning("UWPAPPLoader: package {0} for '{1}' is a framework or resource package; nothing launched.",
+                            package.Id.FullName, AppUserModelId);
                         return;
                     }
                     var entries = await package.GetAppListEntriesAsync();
+                    bool matched = false;
                     foreach (var entry in entries)
                     {
                         // Exact, case-sensitive string match. If no entry matches, the method
-                        // returns without launching anything or reporting it.
+                        // returns without launching anything; the miss is written to the trace.
                         if (entry.AppUserModelId.Equals(AppUserModelId))
                         {
-                            await entry.LaunchAsync();
+                            matched = true;
+                            bool launched = await entry.LaunchAsync();
+                            if (!launched)
+                            {
+                                Trace.TraceWarning("UWPAPPLoader: launch of '{0}' returned false.", AppUserModelId);
+                            }
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        Trace.TraceWarning("UWPAPPLoader: no app list entry of package {0} matches '{1}' ({2} entries searched); nothing launched.",
+                            package.Id.FullName, AppUserModelId, entries.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("UWPAPPLoader: no package of family '{0}' is installed for the current user; '{1}' not launched.",
+                        familyName, AppUserModelId);
                 }
 
+            }
+            else
+            {
+                Trace.TraceWarning("UWPAPPLoader: '{0}' has no '!' separator; nothing launched.", AppUserModelId);
             }
         }
 
